The XML diff panes leave out everything an object stores in CDATA sections. Two objects that differ only there show the same tree on both sides, so a real difference goes unseen. CDATA content should appear in both panes and be compared like ordinary text, whether objects or single properties are compared. An empty CDATA section should still show nothing.

The loss comes from the child filter, GetXmlElementsAndTexts. It keeps a child only if it is an XmlElement or an XmlText, and XmlCDataSection is neither: it sits beside XmlText under XmlCharacterData. Even if the filter let such a node through, GetTree would return null for it, because it wraps only those same two types. For a comparison tool this is the worst kind of gap, since the pane gives no hint that something was left out.

Take `<v><![CDATA[x := 1;]]></v>` on the left and `<v><![CDATA[x := 2;]]></v>` on the right. Today GetTree builds a wrapper for `v` on each side with no children, so the two trees are alike. Once CDATA is handled, each `v` gets one text child, holding `x := 1;` and `x := 2;` respectively, and the viewer has something to tell apart. Plain `<v>abc</v>` gives the same single text child as before.

Both methods have to change together. If only the filter accepted CDATA, GetTree would hand null to AddChild in its own recursion. For the wrapper I reuse XmlTextDiffGenericNode instead of introducing a node class of its own. Its constructor is given an XmlText here, so I create a text node from the section's value through the owning document. That node is never attached, so the loaded document stays as it is. The wrapper probably reads only the node's value; that it does not walk up to the parent still has to be checked. A pleasant consequence is that `abc` as plain text and `abc` inside CDATA give the same kind of node with the same value, which fits a comparison of content better than flagging the notation.

An empty section, `<v><![CDATA[]]></v>`, needs a decision. Wrapped, it would become a blank child that differs from `<v></v>` although neither holds anything. I leave it out in the filter, so that case looks as it does now. A section with only spaces is kept, because whoever wrote it as CDATA probably meant the spaces. Text containing `]]>` has to be split over two neighbouring sections, and those will show as two children. I accept that, since the content is complete and joining runs would complicate a simple filter. Comments, processing instructions and the other types stay ignored, and the doc comments that list CDATA among the ignored types need correcting.

The view factory creates both the object provider and the property provider, and since the two methods are shared statics of the base class, neither constructor nor any call there changes. A test should pin down four things: differing CDATA gives differing text children, CDATA next to an element keeps document order, an empty section adds no child, and a comment still adds none.

@@ -97,13 +97,15 @@
     /// Creates an instance of an <see cref="XmlDiffGenericNodeBase"/>-derived class which represents
     /// <paramref name="node"/>.
     /// </summary>
-    /// <param name="node">Xml node (either an <see cref="XmlElement"/> or an <see cref="XmlText"/></param>
+    /// <param name="node">Xml node (an <see cref="XmlElement"/>, an <see cref="XmlText"/> or an
+    /// <see cref="XmlCDataSection"/>)</param>
     /// <returns>Tree representing <paramref name="node"/></returns>
     protected static XmlDiffGenericNodeBase GetTree(XmlNode node)
     {
-      // Only elements and text nodes get a wrapper; any other node type yields null, which callers
-      // must filter before adding to a parent.
+      // Only elements, text nodes and CDATA sections get a wrapper; any other node type yields
+      // null, which callers must filter before adding to a parent.
       XmlText text = node as XmlText;
+      XmlCDataSection cdata = node as XmlCDataSection;
       XmlElement element = node as XmlElement;
 
       XmlDiffGenericNodeBase root = null;
@@ -115,12 +117,18 @@
       {
         root = new XmlTextDiffGenericNode(text);
       }
+      else if (cdata != null)
+      {
+        // CDATA is compared like ordinary text. The text node only carries the value; it is never
+        // attached, so the document itself stays unchanged.
+        root = new XmlTextDiffGenericNode(cdata.OwnerDocument.CreateTextNode(cdata.Value));
+      }
       // Returning null for unsupported types keeps the recursion below from building wrappers for
-      // attributes, comments or CDATA.
+      // attributes or comments.
       if (root == null)
         return null;
 
-      // Children are already filtered to elements and texts, so the recursive call never returns
+      // Children are already filtered to the supported types, so the recursive call never returns
       // null here and AddChild's null check is never hit.
       foreach (XmlNode child in GetXmlElementsAndTexts(node))
       {
@@ -131,12 +139,13 @@
     }
 
     /// <summary>
-    /// Creates a vector which contains all XmlNodes and XmlTexts of the children of <paramref name="node"/>.
-    /// This also means that subnodes of type attribute, cdata,
+    /// Creates a vector which contains all XmlElements, XmlTexts and non-empty XmlCDataSections of
+    /// the children of <paramref name="node"/>.
+    /// This also means that subnodes of type attribute,
     /// comment, processing instruction, entity, notation, document,
     /// document fragment, document type, etc. are ignored.
     /// </summary>
-    /// <param name="node">Node to get the XmlElements and XmlTexts from</param>
+    /// <param name="node">Node to get the XmlElements, XmlTexts and XmlCDataSections from</param>
     protected static XmlNode[] GetXmlElementsAndTexts(XmlNode node)
     {
       // A null node yields an empty array rather than throwing, so a document without a root
@@ -146,9 +155,11 @@
       {
         foreach (XmlNode nodeTemp in node.ChildNodes)
         {
-          // CDATA sections are XmlCDataSection, not XmlText, so their content is dropped from the
-          // comparison.
-          if (nodeTemp is XmlElement || nodeTemp is XmlText)
+          // CDATA sections are XmlCDataSection, not XmlText, so they need a test of their own.
+          // Empty ones carry no content and would only show up as a blank node.
+          XmlCDataSection cdata = nodeTemp as XmlCDataSection;
+          bool bHasCData = cdata != null && cdata.Length > 0;
+          if (nodeTemp is XmlElement || nodeTemp is XmlText || bHasCData)
           {
             result.Add(nodeTemp);
           }
